The grid for listed shares always shows Steuerwert, Verkehrswert and Schulden rounded to whole units, so an amount of 1234567.6 appears as 1,234,568 and the fraction is lost to anyone checking figures against a bank statement. Code that sets up this item grid should be able to ask for these three amounts with two decimals, all three together. Rounded display stays the default, so existing setups look exactly as they do today. Only the display is concerned, not the values, and the separate debt grid is not part of this request.

The layout method for the item grid gives its three amount columns, Steuerwert, Verkehrswert and SchuldenSummeVerkehrswert, the same format string, "#,###,###,##0". That string has no decimal section, so every amount is rounded for display. The method takes only the grid, which means whoever calls it has no say in this. The rounding is fine for an overview, but it is a nuisance when someone compares a row with a statement that is exact to the cent.

The need is therefore a choice at the point where the layout is set, not a different default. I add an optional boolean to the item grid's method, false unless given. The work item calls this method with the grid as its single argument, and that call keeps compiling and keeps getting whole units. Since the class is internal, the callers are built together with it, so a default argument brings no trouble with separately compiled code.

The alternative would be to let the caller overwrite Format on the columns after the method has run. That would work, but it would spread the property names and the format string into other files, when holding them is exactly what this class is for. Passing a free format string instead of a boolean is also possible, yet it would allow the three columns to be given something that does not suit amounts at all. There are two sensible displays here, and a boolean says that plainly.

The format is written out three times in this method today. With a choice to make, repeating a condition at each column would invite one of them to be forgotten, and a rounded Schulden next to an exact Verkehrswert would be worse than rounding both. So I name the two formats as constants, pick one once into a local before the first amount column, and assign that local to all three. The existing remark about rounding and culture belongs to the rounded format, so it moves to that constant, and the second constant gets its own example.

Take 1234567.6 under a culture with comma grouping and a decimal point. The present format gives 1,234,568, and so does the new code when the argument is left out, because the string is identical. With decimals requested, the format is "#,###,###,##0.00" and the same value reads 1,234,567.60. A small value shows the difference more sharply: 0.4 appears as 0 today and as 0.40 with the option. A plain zero becomes 0.00, since both decimal places are mandatory digits. Under German settings the separators swap, giving 1.234.567,60.

I leave the debt grid alone on purpose. Its layout is set from the view's designer file, where an extra argument would be awkward to maintain by hand. The consequence is that a Schulden total with cents can stand beside individual debts shown in whole units, which I consider acceptable for an option that is off by default. The comment at the top of the file should say that the choice exists for the item grid only, so that nobody looks for it on the other one.

Nothing else in the method depends on the choice. Captions are untouched, and the option only affects the Format property, so the bound values keep their full precision. Calling the method again on the same grid with the other setting simply assigns Format anew, and the last call wins. One thing still has to be checked: if the grid restores a saved user layout after this method has run, that layout could probably bring back an older format.

A test should pin down the default first: calling with only a grid leaves all three amount columns on "#,###,###,##0". A second case passes true and expects "#,###,###,##0.00" on each of the three, checked by property name so that a missed column is caught. Formatting 1234567.6 with both strings under a fixed culture would confirm the two examples in the comments.

@@ -3,6 +3,9 @@
  * listed shares: the item grid and its debt grid. Both methods return at once for a null grid,
  * look up columns by property name, and finally remove ArtGegenstand and IsDirty from the layout
  * through HelperClass.ExcludeColumn.
+ *
+ * Amounts are shown in whole units by default. For the item grid only, the caller can ask for
+ * amounts with two decimals instead.
  */
 namespace Torderel.DORVAFEN.UI.EFNotierteAnteile
 {
@@ -11,7 +14,25 @@
 
    internal static class ConfigureGridNotierteAnteile
    {
-      internal static void ConfigureNotierteAnteileGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
+      // Group separators with no decimals, rounded: 1234567.6 shows as 1,234,568, with the
+      // separator taken from the current culture.
+      private const string BetragFormatGanzzahlig = "#,###,###,##0";
+
+      // The same grouping with two decimals that are always shown: 1234567.6 shows as
+      // 1,234,567.60, with both separators taken from the current culture.
+      private const string BetragFormatMitNachkommastellen = "#,###,###,##0.00";
+
+      /// <summary>
+      /// Sets up the columns of the item grid.
+      /// </summary>
+      /// <param name="gridAllgemein">The item grid; nothing happens if it is null.</param>
+      /// <param name="betraegeMitNachkommastellen">
+      /// True to show Steuerwert, Verkehrswert and Schulden with two decimals, false to show
+      /// them rounded to whole units.
+      /// </param>
+      internal static void ConfigureNotierteAnteileGridAllgemeinSpaltenLayout(
+         ExtendedGrid gridAllgemein,
+         bool betraegeMitNachkommastellen = false)
       {
          if (gridAllgemein == null)
          {
@@ -25,15 +46,19 @@
 
          gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
 
+         // All amount columns of this grid share one format, so that they never mix rounded and
+         // exact figures in a row.
+         string betragFormat = betraegeMitNachkommastellen
+            ? BetragFormatMitNachkommastellen
+            : BetragFormatGanzzahlig;
+
          GridColumn steuerwertColAllgemein = gridAllgemein.GetColumn(0, "Steuerwert");
          steuerwertColAllgemein.Caption = "Steuerwert";
-         // Group separators with no decimals, rounded: 1234567.6 shows as 1,234,568, with the
-         // separator taken from the current culture.
-         steuerwertColAllgemein.Format = "#,###,###,##0";
+         steuerwertColAllgemein.Format = betragFormat;
 
          GridColumn verkehrswertColAllgemein = gridAllgemein.GetColumn(0, "Verkehrswert");
          verkehrswertColAllgemein.Caption = "Verkehrswert";
-         verkehrswertColAllgemein.Format = "#,###,###,##0";
+         verkehrswertColAllgemein.Format = betragFormat;
 
          gridAllgemein.GetColumn(0, "ArtLandNotierteAnteile").Caption = "Ausgabeort der Anteile";
 
@@ -47,7 +72,7 @@
 
          GridColumn schuldenColAllgemein = gridAllgemein.GetColumn(0, "SchuldenSummeVerkehrswert");
          schuldenColAllgemein.Caption = "Schulden";
-         schuldenColAllgemein.Format = "#,###,###,##0";
+         schuldenColAllgemein.Format = betragFormat;
 
          GridColumn IsErmittlungNachBewGCollAllgemein = gridAllgemein.GetColumn(0, "IsErmittlungNachBewG");
          IsErmittlungNachBewGCollAllgemein.Caption = "Ermittlung nach BewG";
